When a document lookup answers that the caller has no access, all anyone gets is a bare false. It looks the same whether none of the owners lets the caller in or the document carries a confidentiality tag, and a true likewise does not say whether an owner granted it or nothing stood in the way. Code running the lookup, or checking a document directly, should be able to learn which rule settled the answer, and which owner or tag was decisive where there is one. Today's yes/no answers, their order of evaluation and existing calls must stay as they are.

The access check has several ways of reaching its answer, and it throws away the path it took. The document-level ValidateAccessToDocument asks the owners unless the file is public, and if that gives nothing it asks HasConfidentialityTags. The owner-list overload can return false early for a ContractNotice owner on a tagged document, can break on the first owner that grants access, or can fall out of the loop with the last answer. All of these collapse into one nullable boolean, and ExecuteInternal copies that into Output.HasAccess.

The loss happens at the points where the knowledge exists. HasConfidentialityTags runs an Exists over the tags and returns only false, so the matching name is gone at once. The owner loop knows the granting owner when it breaks, but only hasAccess survives the loop. Nothing further up can reconstruct either fact without repeating the checks, and repeating them means asking the user service, and possibly the tag repository, a second time.

I therefore want the check itself to produce a small result object: a reason, plus the owner type and code or the tag name when one of them was decisive. The boolean then follows from the reason. I prefer deriving HasAccess from Reason over storing both, because two independent values could contradict each other, and a decision that says granted with a denial reason would be worse than no explanation at all.

The existing overloads keep their names, parameters and return types. The signature detail transaction assigns the result of ValidateAccessToDocument directly to a field on its own output, so changing the return type would break it. Both the document-level and the owner-list overload become one-line calls that return HasAccess from the new decision, so there is still a single implementation of the rules and no second copy to drift.

Out parameters on the existing methods would be the other obvious route. They would need three of them, for reason, owner and tag, and every caller would have to declare all three to learn one. A returned object reads better and leaves room in its own definition if more detail is ever wanted. I also leave the per-owner overload alone: it answers for one owner that its caller already holds, so it has no hidden choice to report.

For the transaction, I expose the decision as a property on the class itself. The output type probably comes from the generated side together with the base class, and it may well travel to remote clients, so putting the reason there would mean touching a contract for something meant for code on this side. The archive service creates the transaction in a using block, so code in that position can read the property while the object is alive. Output.HasAccess is filled from the same decision, so the two cannot disagree.

The property has to be cleared at the start of ExecuteInternal, next to where Output is recreated. If the same instance were run twice, and the second run found no document, the earlier decision would otherwise linger beside a fresh, empty output. Null then has one clear meaning: no document was judged in this run. That covers a missing DocumentId and a lookup that finds nothing, and also the case where the check throws before a decision comes back.

Take a private document with two owners, a company with code A and a user with code U, and a caller from company B who is user U. Under the present lines the first owner gives false, the second gives true, the loop breaks and the result is true. Under the new lines the loop visits the same owners in the same order and the result is still true, but the decision has the reason GrantedByOwner with owner type user and owner code U. With caller V instead, both versions give false, and the decision says DeniedByOwners with no owner named, since no single one is responsible.

Now take a document with one ContractNotice owner and a tag named ReplyAnalysisConfidentialDocument. Today the owner-list overload returns false before the user service is asked about that owner, and the document-level overload passes that false on. The new code returns at the same point, also false, with DeniedByConfidentialityTag and the tag name filled in. A public document with that same tag skips the owners and arrives at the same reason through the fallback.

One subtle case is an owner whose answer is null. The per-owner method returns a nullable boolean, so the loop has to allow for it even if it probably never happens in practice. Today the last owner's answer wins, so a null from the last owner makes the document-level overload fall back to the tags even if an earlier owner said false. I keep that exactly: after each owner that does not grant, the reason becomes DeniedByOwners when there was an answer and Undecided when there was none. An empty owner list also stays Undecided, which gives null from the owner-list overload just as now.

The tag helper needs to return the name rather than a boolean, and its present name already reads the wrong way round, since HasConfidentialityTags returns true when there are none. As it is private, I can turn it into FindConfidentialityTag, returning the first matching name or null. Null is safe as the no-match value because the list of blocking names holds only real strings. The choice between passed-in tags and the repository is left in place, as is the exact, case-sensitive match against the same three names.

Dropping inCommunity from the new document-level method is deliberate. The present body never reads that parameter, so carrying it into a new signature would suggest an influence it does not have. It stays on ValidateAccessToDocument for the sake of existing callers. ExecuteInternal no longer needs to turn a null InCommunity into false for this call, so the comment that explains the conversion has to go with it, and the remarks naming the old tag helper and the overloads at the top need to match as well.

Tests should pin the answer and the reason together. The useful cases are a granting second owner, owners that all refuse, a tagged document with a ContractNotice owner, a public document with and without a blocking tag, and an empty owner list, which should be Undecided from the owner-list method and GrantedWithoutConfidentialityTag from the document-level one when no blocking tag is present. For each of them, the old overload should return the same value as HasAccess on the decision.

At transaction level I would check that AccessDecision is null when DocumentId is null, and that it matches Output.HasAccess after a document is found. An unsupported owner type should still surface its exception, because the new loop calls the same per-owner method without catching anything. The owner loop resolves the user service through ServiceLocator before looking at any owner, so tests will probably need that locator set up, or at least able to answer null, just as they would today.

@@ -2,10 +2,11 @@
  * Looks up a document by id, returns the file details needed to fetch it, and decides whether the
  * current caller may access it. ExecuteInternal gets the document in one of two ways: from a
  * remote documents service (community or payment gateway, chosen by input flags) or from the local
- * repository. It then maps the document into Output and runs the ValidateAccessToDocument
- * overloads. The document-level overload checks owners unless the file is public and falls back to
- * a tag check. The owner-list overload walks owners until one grants access. The per-owner
- * overload dispatches on the owner type. Logging is always turned off.
+ * repository. It then maps the document into Output and works out an access decision, which says
+ * whether access is given and which rule settled it. The document-level GetAccessDecision checks
+ * owners unless the file is public and falls back to a tag check. The owner-list overload walks
+ * owners until one grants access. The ValidateAccessToDocument overloads return the bare answer;
+ * the per-owner one dispatches on the owner type. Logging is always turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Archive.BusinessTransactions
 {
+    /// <summary>
+    /// The rule that settled an access decision.
+    /// </summary>
+    public enum DocumentAccessReasonEnum
+    {
+        /// <summary>No rule gave an answer.</summary>
+        Undecided = 0,
+        /// <summary>One of the owners grants access.</summary>
+        GrantedByOwner = 1,
+        /// <summary>Owners were checked and none of them grants access.</summary>
+        DeniedByOwners = 2,
+        /// <summary>The document carries a listed confidentiality tag.</summary>
+        DeniedByConfidentialityTag = 3,
+        /// <summary>No owner settled it and no listed confidentiality tag is present.</summary>
+        GrantedWithoutConfidentialityTag = 4
+    }
+
+    /// <summary>
+    /// The answer of an access check together with the rule, and the owner or tag, behind it.
+    /// </summary>
+    public class DocumentAccessDecision
+    {
+        public DocumentAccessReasonEnum Reason { get; internal set; }
+
+        /// <summary>Type of the owner that grants access; null for every other reason.</summary>
+        public string OwnerType { get; internal set; }
+
+        /// <summary>Code of the owner that grants access; null for every other reason.</summary>
+        public string OwnerCode { get; internal set; }
+
+        /// <summary>Name of the tag that denies access; null for every other reason.</summary>
+        public string TagName { get; internal set; }
+
+        /// <summary>Follows from Reason; null while no rule has given an answer.</summary>
+        public bool? HasAccess
+        {
+            get
+            {
+                if (this.Reason == DocumentAccessReasonEnum.Undecided)
+                {
+                    return null;
+                }
+                return this.Reason == DocumentAccessReasonEnum.GrantedByOwner
+                    || this.Reason == DocumentAccessReasonEnum.GrantedWithoutConfidentialityTag;
+            }
+        }
+    }
     
     /// <summary>
     /// Reads DocumentId, InCommunity, InPaymentGateway and DocUniqueIdentifier from Input. Every
@@ -50,11 +98,17 @@
             SetEventInfo(); 
         }
         
+        /// <summary>
+        /// Explains Output.HasAccess. Null when the last run had no document to judge.
+        /// </summary>
+        public DocumentAccessDecision AccessDecision { get; private set; }
+
         protected override void ExecuteInternal()
         {
             // Output is created first, so callers always get an object. When DocumentId is null or
             // no document is found, every field keeps its default.
             this.Output = new InitRetrieveFileModelBusinessTransactionOuput();
+            this.AccessDecision = null;
 
             Fenlalio.CommonLibrary.Entities.Documents.Document doc;
             // Without an id there is nothing to look up, so control goes straight to turning off
@@ -145,7 +199,7 @@
                                 }
                             }
 
-                            // Tags copied here are used by HasConfidentialityTags instead of a
+                            // Tags copied here are used by FindConfidentialityTag instead of a
                             // query to the local tag repository.
                             if (response.QueryResult.Tags != null && response.QueryResult.Tags.ExistingEntities != null && response.QueryResult.Tags.ExistingEntities.Items != null)
                             {
@@ -195,9 +249,9 @@
                     this.Output.IsPublicFile = doc.KeyLocation.Equals("Public", StringComparison.InvariantCultureIgnoreCase);
                     this.Output.OwnerCodes = new CustomList<string>(doc.Owners.Select(o => o.Code));
                     this.Output.OwnerTypes = new CustomList<string>(doc.Owners.Select(o => o.OwnerType));
-                    // IsPublicFile has just been set, so reading .Value cannot throw. A null
-                    // InCommunity is passed as false.
-                    this.Output.HasAccess = ValidateAccessToDocument(doc, this.Output.IsPublicFile.Value, this.Input.InCommunity ?? false, BusinessTransaction.CurrentContext);
+                    // IsPublicFile has just been set, so reading .Value cannot throw.
+                    this.AccessDecision = GetAccessDecision(doc, this.Output.IsPublicFile.Value, BusinessTransaction.CurrentContext);
+                    this.Output.HasAccess = this.AccessDecision.HasAccess;
                     // DocUniqueIdentifier echoes the input, while DocumentUniqueIdentifier is
                     // taken from the document.
                     this.Output.DocUniqueIdentifier = Input.DocUniqueIdentifier;
@@ -218,18 +272,30 @@
         /// </summary>
         public static bool? ValidateAccessToDocument(Document doc, bool isPublicFile, bool inCommunity, IRequestCaller ctx)
         {
-            bool? hasAccess = null;
+            return GetAccessDecision(doc, isPublicFile, ctx).HasAccess;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the document-level ValidateAccessToDocument and also tells
+        /// which of them settled the answer. The result is never undecided.
+        /// </summary>
+        public static DocumentAccessDecision GetAccessDecision(Document doc, bool isPublicFile, IRequestCaller ctx)
+        {
+            DocumentAccessDecision decision = new DocumentAccessDecision();
             //Community / Marketplace
             if (!isPublicFile)
             {
-                hasAccess = ValidateAccessToDocument(doc.Owners.ToList(), ctx, doc);
-            }
-
-            if (!hasAccess.HasValue)
-            {
-                hasAccess = HasConfidentialityTags(doc);
-            }
-            return hasAccess;
+                decision = GetAccessDecision(doc.Owners.ToList(), ctx, doc);
+            }
+
+            if (!decision.HasAccess.HasValue)
+            {
+                decision.TagName = FindConfidentialityTag(doc);
+                decision.Reason = decision.TagName != null
+                                      ? DocumentAccessReasonEnum.DeniedByConfidentialityTag
+                                      : DocumentAccessReasonEnum.GrantedWithoutConfidentialityTag;
+            }
+            return decision;
         }
 
         /// <summary>
@@ -241,7 +307,16 @@
         /// </summary>
         public static bool? ValidateAccessToDocument(List<Owner> owners , IRequestCaller ctx , Document doc)
         {
-            bool? hasAccess = null;
+            return GetAccessDecision(owners, ctx, doc).HasAccess;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the owner-list ValidateAccessToDocument and also names the
+        /// owner that grants access or the tag that denies it. Undecided when the list is empty.
+        /// </summary>
+        public static DocumentAccessDecision GetAccessDecision(List<Owner> owners, IRequestCaller ctx, Document doc)
+        {
+            DocumentAccessDecision decision = new DocumentAccessDecision();
             // The user service is resolved once for all owners. If it is null, owner types that
             // need it deny access instead of throwing.
             IUserService userSvc = ServiceLocator.GetService<IUserService>();
@@ -250,24 +325,33 @@
 
                 if (owner.OwnerType == "ContractNotice")
                 {
-                    if (!HasConfidentialityTags(doc))
-                        return false;
-                }
-                hasAccess = ValidateAccessToDocument(userSvc, owner, ctx);
+                    decision.TagName = FindConfidentialityTag(doc);
+                    if (decision.TagName != null)
+                    {
+                        decision.Reason = DocumentAccessReasonEnum.DeniedByConfidentialityTag;
+                        break;
+                    }
+                }
+                bool? hasAccess = ValidateAccessToDocument(userSvc, owner, ctx);
 
                 if (hasAccess.HasValue && hasAccess.Value)
                 {
+                    decision.Reason = DocumentAccessReasonEnum.GrantedByOwner;
+                    decision.OwnerType = owner.OwnerType;
+                    decision.OwnerCode = owner.Code;
                     break;
                 }
-            }
-            return hasAccess;
-        }
-
-        /// <summary>
-        /// Returns false when any tag name exactly matches a listed name, and true otherwise,
+                // The last owner's answer counts, so each refusal replaces the one before it.
+                decision.Reason = hasAccess.HasValue ? DocumentAccessReasonEnum.DeniedByOwners : DocumentAccessReasonEnum.Undecided;
+            }
+            return decision;
+        }
+
+        /// <summary>
+        /// Returns the first tag name that exactly matches a listed name, and null otherwise,
         /// including when there are no tags.
         /// </summary>
-        private static bool HasConfidentialityTags(Document doc)
+        private static string FindConfidentialityTag(Document doc)
         {
             var tags = new EntityList<Tag>();
             // There are two ways to get access to document accessToken
@@ -284,11 +368,11 @@
             // Matching is exact and case-sensitive, because List.Contains uses the default string
             // comparer.
             var noAccessTag = new List<string> { "AcceptedConfidentiality:True", "ReplyAnalysisConfidentialDocument", "ConfidentialAttestationDocument" };
-            if (tags.Count > 0 && tags.Exists(t => noAccessTag.Contains(t.Name)))
-            {
-                return false;
-            }
-            return true;
+            if (tags.Count > 0)
+            {
+                return tags.Select(t => t.Name).FirstOrDefault(name => noAccessTag.Contains(name));
+            }
+            return null;
         }
 
         /// <summary>
